Stage property values are read and written with whatever culture the machine runs under. On a system whose decimal separator is a comma, a config value like 1.5 is read as something else, and the upgrade comparison text, which puts a comma between the before and after values, comes out with extra commas, such as "200,5,300". Parsing the config and building the comparison text should give the same result on every machine. The number format of the "pre,cur" strings must stay as it is on machines where it works today.

The config loader turns every column of a stage row into numbers. Six calls to float.Parse read the player and enemy life, attack and defence, and two calls to int.Parse read the stage column. None of them passes a format provider, so they all follow the current thread culture. GetUpGradeStageChangePro then builds each of its three results as fPre + "," + fCur. That concatenation calls float.ToString with no arguments, so it also follows the current culture.

This breaks in two ways where the decimal separator is a comma. Reading first: float.Parse allows thousands separators by default, and in a culture such as de-DE the '.' is the group separator. A life value written as 1.5 is then likely to come back as 15 rather than failing. That silently scales stats, both in the upgrade preview and for every caller that adds GetProperty results into hero properties. Writing second: a previous life of 100.25 and a current life of 150 with a ratio of 2 give "200.5,300" under an invariant culture. Under a comma culture they give "200,5,300". The string now holds three comma-separated parts instead of two, so whatever splits the "pre,cur" value downstream, which probably happens after the dictionary is handed back through InitHeroData, cannot tell the two values apart.

The fix is to pin both directions to CultureInfo.InvariantCulture. I do not want to change the thread culture or the loader. CSCfgLoad.LoadTxtData belongs to another part of the engine and is shared by many configs, and this class only has to be right about the numbers it reads and writes itself. The format itself stays: invariant float formatting prints "200.5" and "300" exactly as an English-culture machine prints them today. So the stored text and the output format do not change for the configurations that already work.

I will add two small private static helpers next to the other statics. ParseValue wraps float.Parse with the same styles it uses by default, NumberStyles.Float combined with NumberStyles.AllowThousands, plus the invariant culture. Only the culture dependence changes, not which strings are accepted. FormatChange builds the "pre,cur" text from two floats with invariant formatting. The three places in GetUpGradeStageChangePro that build value call FormatChange, and the six property reads in Load call ParseValue. The stage column goes through int.Parse with NumberStyles.Integer and the invariant culture. While I am there I parse it once into a local iStage instead of twice, since both tables key on the same value. The explanatory comment about keying by the stage column as written, and about the uStage - 1 lookup, stays true and stays in place.

I considered applying invariant formatting only in GetUpGradeStageChangePro. That leaves the more damaging half, the misread config values, in place. It would also leave the file mixing culture-aware reads with invariant writes. I also considered a different separator between pre and cur, but the consumers of the "pre,cur" text probably rely on the comma, so the separator stays.

Edge cases: integer-valued numbers such as 150 format as "150" under both cultures, so the common case looks the same everywhere. The missing-previous-stage path still yields 0, and FormatChange renders that as "0", so the lowest stage still shows "0,cur". Negative or exponent-form values are accepted just as before, because NumberStyles.Float covers a leading sign and exponents. Values with a comma decimal separator in the config file will now be read with the comma as a thousands separator on every machine, so 1,5 comes back as 15. I think that is right, because the file is shared data, and such a value was only ever read correctly on some machines.

Nothing else in the class changes. GetData still picks the player or enemy table and looks up uStage - 1, and GetProperty still returns 0 for keys other than 0, 1 and 3. The dictionary keys 生命, 攻击 and 防御 stay as they are. I will add a sentence to the GetUpGradeStageChangePro summary saying the numbers use invariant formatting. The existing example, "200,300" from 100, 150 and a ratio of 2, stays correct.

A test should set the current culture to de-DE, load a small table whose life value is 1.5, and check that GetProperty for key 0 returns 1.5 rather than 15. It should then ask GetUpGradeStageChangePro for a change that yields a fractional product and check that the 生命 entry splits on ',' into exactly two parts, such as "200.5,300". A second run under en-US should give identical strings, which shows the format has not moved for existing setups.

@@ -7,6 +7,7 @@
  */
 using GameLogic.ConcretEntity.Character.Property;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine.Loader;
 
 namespace GameLogic.Config
@@ -37,11 +38,12 @@
             for (int i = 1; i < list.Count; i++)
             {
                 string sType = list[i]["类型"];
+                int iStage = int.Parse(list[i]["阶段"], NumberStyles.Integer, CultureInfo.InvariantCulture);
                 CSHeroStagePropertyCfg playerCfg = new CSHeroStagePropertyCfg();
                 // Each record is new, so the three Add calls never meet an existing key.
-                playerCfg.m_dicProperty.Add(0, float.Parse(list[i]["生命"]));
-                playerCfg.m_dicProperty.Add(1, float.Parse(list[i]["攻击"]));
-                playerCfg.m_dicProperty.Add(3, float.Parse(list[i]["防御"]));
+                playerCfg.m_dicProperty.Add(0, CSHeroStagePropertyCfg.ParseValue(list[i]["生命"]));
+                playerCfg.m_dicProperty.Add(1, CSHeroStagePropertyCfg.ParseValue(list[i]["攻击"]));
+                playerCfg.m_dicProperty.Add(3, CSHeroStagePropertyCfg.ParseValue(list[i]["防御"]));
                 if (!CSHeroStagePropertyCfg.m_dictTextData.ContainsKey(sType))
                 {
                     CSHeroStagePropertyCfg.m_dictTextData[sType] = new Dictionary<int, CSHeroStagePropertyCfg>();
@@ -49,17 +51,35 @@
                 // Keyed by the stage column as written, while GetData reads stage uStage - 1. A
                 // caller asking for stage 3 therefore gets the row whose stage column is 2. A
                 // repeated type and stage pair keeps the last row.
-                CSHeroStagePropertyCfg.m_dictTextData[sType][int.Parse(list[i]["阶段"])] = playerCfg;
+                CSHeroStagePropertyCfg.m_dictTextData[sType][iStage] = playerCfg;
                 CSHeroStagePropertyCfg enemyCfg = new CSHeroStagePropertyCfg();
-                enemyCfg.m_dicProperty.Add(0, float.Parse(list[i]["敌人生命"]));
-                enemyCfg.m_dicProperty.Add(1, float.Parse(list[i]["敌人攻击"]));
-                enemyCfg.m_dicProperty.Add(3, float.Parse(list[i]["敌人防御"]));
+                enemyCfg.m_dicProperty.Add(0, CSHeroStagePropertyCfg.ParseValue(list[i]["敌人生命"]));
+                enemyCfg.m_dicProperty.Add(1, CSHeroStagePropertyCfg.ParseValue(list[i]["敌人攻击"]));
+                enemyCfg.m_dicProperty.Add(3, CSHeroStagePropertyCfg.ParseValue(list[i]["敌人防御"]));
                 if (!CSHeroStagePropertyCfg.m_dictEmenyTextData.ContainsKey(sType))
                 {
                     CSHeroStagePropertyCfg.m_dictEmenyTextData[sType] = new Dictionary<int, CSHeroStagePropertyCfg>();
                 }
-                CSHeroStagePropertyCfg.m_dictEmenyTextData[sType][int.Parse(list[i]["阶段"])] = enemyCfg;
+                CSHeroStagePropertyCfg.m_dictEmenyTextData[sType][iStage] = enemyCfg;
             }
+        }
+
+        /// <summary>
+        /// Reads a config number independently of the current culture, so a value such as 1.5
+        /// gives the same result on every machine.
+        /// </summary>
+        private static float ParseValue(string sValue)
+        {
+            return float.Parse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the "pre,cur" text with invariant formatting, so the comma stays the only
+        /// separator even where the current culture writes decimals with a comma.
+        /// </summary>
+        private static string FormatChange(float fPre, float fCur)
+        {
+            return fPre.ToString(CultureInfo.InvariantCulture) + "," + fCur.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,6 +98,7 @@
         /// Each property yields "pre,cur", with both stage values multiplied by the hero's ratio
         /// for that property. A previous life of 100, a current life of 150 and a ratio of 2 give
         /// "200,300". A missing previous stage counts as 0, so the lowest stage shows "0,cur".
+        /// Both numbers use invariant formatting, so a fractional value is written as "200.5".
         /// </summary>
         public static Dictionary<string, string> GetUpGradeStageChangePro(string sHeroName, int uPreStage, int uCurStage)
         {
@@ -92,19 +113,19 @@
             float fCur = dicCurProperty[0];
             fPre *= (float)data.f_fHpRadio;
             fCur *= (float)data.f_fHpRadio;
-            value = fPre + "," + fCur;
+            value = CSHeroStagePropertyCfg.FormatChange(fPre, fCur);
             dictionary.Add("生命", value);
             fPre = ((dicPreProperty == null) ? 0f : dicPreProperty[1]);
             fCur = dicCurProperty[1];
             fPre *= (float)data.f_fAtkRadio;
             fCur *= (float)data.f_fAtkRadio;
-            value = fPre + "," + fCur;
+            value = CSHeroStagePropertyCfg.FormatChange(fPre, fCur);
             dictionary.Add("攻击", value);
             fPre = ((dicPreProperty == null) ? 0f : dicPreProperty[3]);
             fCur = dicCurProperty[3];
             fPre *= (float)data.f_fAvdioRadio;
             fCur *= (float)data.f_fAvdioRadio;
-            value = fPre + "," + fCur;
+            value = CSHeroStagePropertyCfg.FormatChange(fPre, fCur);
             dictionary.Add("防御", value);
             return dictionary;
         }
